Once a slowdown has started, it always plays out its full timeline: wait, ease down, hold, ease back up. Gameplay code that no longer needs the effect, for example because the moment it was highlighting is over, has no way to finish it short of waiting. Callers should be able to ask a running slowdown to finish early. The game should then ease smoothly from whatever speed it has reached back to normal over the usual easing-up time, with no sudden jump. Asking when nothing is running, or when speed is already recovering, should change nothing.

Today the whole course of the effect is decided by `Update`. It takes the real time since `startTime`, compares it with the running sums of `waiting_time`, `increase_time`, `maintain_time` and `decrease_time`, and sets the time scale for whichever stretch it falls in. Only when all four have passed does it set 1 and destroy itself. Nothing in that chain listens for a request to stop, so a long hold stays a long hold even if the reason for it has gone.

The abrupt answer would be to set the scale to 1 and destroy the component at once, but that throws away the easing which is the point of this class. The next idea is to move `startTime` back so that the timeline lands at the beginning of its last stretch. That works during the hold, but not while the game is still easing down: the last stretch starts from `multiplier`, so a game that has only slowed to 0.6 would first drop to the full slowdown and then recover. The recovery has to begin at the scale reached so far.

So I need to know that scale outside `Update`. I could read it from the engine, but other code may probably set the time scale as well, and what `TimeUtil` does with the value beyond applying it would still have to be checked. The timeline already determines the answer, so I turn the branch chain into `ScaleAt`, which returns the scale for a given elapsed time instead of applying it. `Update` applies that result in a single call and keeps the removal in its own check against the same four-part sum. For an ordinary run, each frame gets the same scale as before and the component goes away at the same point.

With that in place, a static `End` can rewrite the running timeline rather than add a second mode. It stores the current scale in `multiplier`, sets the first three durations to zero and restarts `startTime` from now. The last stretch then does exactly what is wanted, from the reached scale up to 1 over the existing `decrease_time`. The zeros are safe in the division by `increase_time`, because a stretch of no length is never entered. The one side effect is that `multiplier` and those durations on the component no longer hold what the slowdown was started with.

Take a multiplier of 0.2, no wait, 0.5 seconds down, 2 seconds held and 0.5 seconds up. Under the present lines the scale is 0.2 at one second and stays there until 2.5, reaching 1 at 3.0. If the early finish is requested at one second, the scale is 0.6 a quarter second later and 1 at 1.5. If it is requested at 0.25 seconds, while the scale is 0.6 on its way down, it climbs from 0.6, passes 0.8 a quarter second later and reaches 1 at 0.75, never touching 0.2.

The remaining cases need some care. With no component there is nothing to do, so `End` returns. If the elapsed time has reached the final stretch, it also returns; otherwise repeated requests would keep restarting the recovery and hold the game slow. That same check makes a second call after a first one harmless. During the initial wait the reached scale is 1, so the game simply stays at 1 for `decrease_time` and the component then removes itself. With a `decrease_time` of zero, the next update restores 1 straight away.

A test should pin down `ScaleAt` at a point inside each stretch and on the boundaries, so that moving the branches is shown to keep their results. It should also request an early finish during the wait, the descent, the hold and the recovery, checking that the scale carries on from where it was and that the component is gone afterwards. Calling twice in a row should finish no later than calling once.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Slows the game down for a moment: waits, eases the time scale down to the multiplier, holds
     /// it, eases it back up, then restores 1 and removes itself. It runs on real time, so the
-    /// slowing does not slow itself.
+    /// slowing does not slow itself. End starts the easing back up early, from the scale reached
+    /// so far.
     /// </summary>
     public class SlowRender : MonoBehaviour
     {
@@ -35,31 +36,64 @@
             component.startTime = Time.realtimeSinceStartup;
         }
 
+        /// <summary>
+        /// Eases a running slowdown back up to 1 from now on, over its decrease time. Does nothing
+        /// when none is running or when it is already easing back up.
+        /// </summary>
+        public static void End()
+        {
+            var component = Game.instance.gameObject.GetComponent<SlowRender>();
+            if (component == null)
+            {
+                return;
+            }
+
+            float passed = Time.realtimeSinceStartup - component.startTime;
+            if (passed >= component.waiting_time + component.increase_time + component.maintain_time)
+            {
+                return;
+            }
+
+            component.multiplier = component.ScaleAt(passed);
+            component.waiting_time = 0.0f;
+            component.increase_time = 0.0f;
+            component.maintain_time = 0.0f;
+            component.startTime = Time.realtimeSinceStartup;
+        }
+
         private void Update()
         {
             float passed = Time.realtimeSinceStartup - startTime;
+            TimeUtil.SetTimeScale(ScaleAt(passed));
+            if (passed >= waiting_time + increase_time + maintain_time + decrease_time)
+            {
+                Destroy(this);
+            }
+        }
+
+        private float ScaleAt(float passed)
+        {
             if (passed < waiting_time)
             {
-                TimeUtil.SetTimeScale(1.0f);
+                return 1.0f;
             }
             else if (passed < waiting_time + increase_time)
             {
                 float progress = (passed - waiting_time) / increase_time;
-                TimeUtil.SetTimeScale(Mathf.Lerp(1.0f, multiplier, progress));
+                return Mathf.Lerp(1.0f, multiplier, progress);
             }
             else if (passed < waiting_time + increase_time + maintain_time)
             {
-                TimeUtil.SetTimeScale(multiplier);
+                return multiplier;
             }
             else if (passed < waiting_time + increase_time + maintain_time + decrease_time)
             {
                 float progress = (passed - (waiting_time + increase_time + maintain_time)) / decrease_time;
-                TimeUtil.SetTimeScale(Mathf.Lerp(multiplier, 1.0f, progress));
+                return Mathf.Lerp(multiplier, 1.0f, progress);
             }
             else
             {
-                TimeUtil.SetTimeScale(1.0f);
-                Destroy(this);
+                return 1.0f;
             }
         }
     }
